The panel tests only ever answer the clear confirmations with OK. Nothing checks that answering Cancel to the history's "clear all" or to the favourites' "clear marked" leaves the tree and the database as they were. A dialog that deletes whatever the answer is would pass every test today. The favourites test also never shows that "clear marked" truly deletes: the line could merely be hidden by a filter. The tests should cover both cancel paths and confirm that a removed favourite stays gone when all favourites are shown again.

The file drives the history and favourites panels through their strip menu items and reads back node texts. The destructive commands are `ClearAll_HPCmdItem` on the history strip and `ClearMarked_FPCmdItem` on the favourites strip. Each is exercised exactly once, always wrapped in `TestApp.Answer(DialogResult.OK, ...)`, and the OK outcome is then checked against the tree and the database.

That covers half of each confirmation. The other half, answering Cancel, is where a dialog bug would do real harm to a user's data. Suppose the code ignored the dialog result. Both OK-path tests would still pass, because the result they expect is the same whether the dialog's answer is honoured or ignored.

The favourites test has a second, smaller gap. After `ClearMarked_FPCmdItem` it asserts the tree reads `{ "λόγος" }` and that the `UserRating` row for id 2 is null. The tree assertion alone cannot tell "removed" from "filtered out", and the filter commands live on that same strip. The SQL check does cover the database side. Showing all favourites again and still seeing only λόγος would pin the panel side as well. It would prove that the panel rebuilds from the table and does not keep a stale node around.

For the history cancel path I need the same starting state the existing history test builds: look up καλός, wait for `AppCore.CDicItem_ID == 6`, then wait for two history lines. Copying those lines into a second fact would be the obvious route. I prefer to lift them into a small static helper that returns the history tree and have both facts call it. `FavouriteTheFirstEntryAndLogos` already sets the pattern of a shared setup helper. The existing history test keeps every assertion it had, including the `Pump` for two lines, which now lives inside the helper. Its comment about the entry shown at start plus καλός moves with the code, so it stays true.

In the new history fact I capture `Words(history)` and `DataServiceLayerController.GetHistoryListCount()` before clicking clear with Cancel, then compare both afterwards. I considered asserting a hard-coded row count of 2. That rests on the History table holding one row per line, which is probably true but not something these lines establish. Comparing against the count read just before is exact whatever the table's granularity. I add `Assert.NotEqual(0, rows)` first so the fact cannot pass vacuously on an empty table. For example, with the lines ἄνθρωπος and καλός present, the fact expects the same two words afterwards, and the same row count. With today's OK-only coverage, a dialog that deletes on Cancel would leave an empty tree and a count of 0, and nothing would fail.

For the favourites cancel path I reuse `FavouriteTheFirstEntryAndLogos`. I then click `FAVORITEALL_FPCmdItem` before counting, which mirrors the existing test. The tree's starting filter is probably "all", but clicking it removes that assumption, and the existing test already relies on this item yielding exactly two lines. I check ἄνθρωpoς's node the same way the existing test does, with `Single` over the node texts, and answer `ClearMarked_FPCmdItem` with `DialogResult.Cancel`. Afterwards there must still be two lines, one of them ἄνθρωπος. The `UserRating` query for id 2 must return non-null, the exact opposite of the OK-path assertion. I leave the node checked. What the panel does with marks after a cancel is not something these tests pin down, and asserting it would invent behaviour.

The sharpening of the existing favourites test goes after its SQL assertion. It clicks `FAVORITEALL_FPCmdItem` and asserts `{ "λόγος" }`. Before the clear, the same click yields two lines, which the test already asserts earlier. After the clear it must yield one. Every check already present stays as it was; this only adds to the end.

No existing check is loosened. The history test's sequence is unchanged: sort descending to `{ "καλός", "ἄνθρωπος" }`, mark all, uncheck the first node, filter marked to `{ "ἄνθρωπος" }`, then clear with OK to an empty tree and a zero count. Only its setup lines move into the helper, and the helper performs them in the same order. The one reordering is that the strip is looked up after the two lines appear rather than before, and a lookup has no effect on the panel.

Edge cases come down to timing and leftover state. `TestApp.Answer` probably dismisses the next modal dialog with the given result while the action runs. If the Cancel path never shows a dialog at all, `Answer` may complain or wait, and that is a fair failure, because a clear without confirmation is exactly the bug these facts look for. Each fact starts its own window through `TestApp.Start()` and closes it in `finally`, like the others. The database state is probably reset per start, since the existing facts already depend on a fresh table, for example the exact two-line history. The new facts therefore need no cleanup of their own.

The header comment at the top says deletions are confirmed by answering with OK and then checking the database. That becomes incomplete once Cancel is also answered. I reword it to say that Cancel is answered too, to check that nothing was removed. I also mention the new history setup helper alongside `FavouriteTheFirstEntryAndLogos`, so the comment keeps describing the file's helpers. The class summary, "sort, filter, mark, clear", still fits.

No new imports are needed. `DialogResult.Cancel` comes from the same `System.Windows.Forms` enum as OK. `Assert.NotNull`, `Assert.NotEqual` and `Assert.Contains` are standard xUnit. `Words`, `Click`, `TestApp.Find`, `TestApp.Pump`, `TestApp.Scalar` and `DataServiceLayerController.GetHistoryListCount` are all called already in the same way. The menu item names I use are the eight already in the file; I invent none.

@@ -2,9 +2,10 @@
  * These facts drive the history and favourites panels through their strips' menu items and read
  * the trees' node texts. Click looks an item up within a strip rather than the whole window, and
  * Words lists node texts in tree order. FavouriteTheFirstEntryAndLogos stars the entry shown at
- * start and λόγος, which leaves both trees with at least two lines. Marks are set by checking tree
- * nodes, and deletions are confirmed by answering the dialog with OK and then checking the
- * database.
+ * start and λόγος, which leaves both trees with at least two lines, and ShowTwoHistoryLines looks
+ * up καλός so the history holds two lines. Marks are set by checking tree nodes. Deletions are
+ * answered with OK and then checked in the database, and with Cancel to check that nothing was
+ * removed from either the tree or the database.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,18 +43,27 @@
             star.PerformClick();
         }
 
+        /// <summary>
+        /// Looks up καλός so that the history holds two lines, and returns the history tree.
+        /// </summary>
+        static TreeView ShowTwoHistoryLines(MainWindow window)
+        {
+            TestApp.Find<TextEdit>(window, "QuickFind_TextBox").Text = "καλοσ";
+            Assert.True(TestApp.Pump(() => AppCore.CDicItem_ID == 6));
+            TreeView history = TestApp.Find<TreeView>(window, "HistoryList");
+            // The entry shown at start plus καλός give two history lines.
+            Assert.True(TestApp.Pump(() => history.Nodes.Count == 2));
+            return history;
+        }
+
         [Fact]
         public void TheHistorySortsFiltersMarksAndClears()
         {
             MainWindow window = TestApp.Start();
             try
             {
-                TestApp.Find<TextEdit>(window, "QuickFind_TextBox").Text = "καλοσ";
-                Assert.True(TestApp.Pump(() => AppCore.CDicItem_ID == 6));
+                TreeView history = ShowTwoHistoryLines(window);
                 Control strip = TestApp.Find<Control>(window, "historyListStrip");
-                TreeView history = TestApp.Find<TreeView>(window, "HistoryList");
-                // The entry shown at start plus καλός give two history lines.
-                Assert.True(TestApp.Pump(() => history.Nodes.Count == 2));
 
                 Click(strip, "ALPHA_DSC_HPCmdItem");
                 // In the Greek alphabet κ comes after α, so the descending sort puts καλός first.
@@ -70,6 +80,27 @@
                 Assert.Empty(history.Nodes);
                 // The clear empties both the tree and the History table.
                 Assert.Equal(0, DataServiceLayerController.GetHistoryListCount());
+            }
+            finally { TestApp.Close(window); }
+        }
+
+        [Fact]
+        public void CancellingTheHistoryClearKeepsEveryLineAndRow()
+        {
+            MainWindow window = TestApp.Start();
+            try
+            {
+                TreeView history = ShowTwoHistoryLines(window);
+                Control strip = TestApp.Find<Control>(window, "historyListStrip");
+                string[] before = Words(history);
+                int rows = DataServiceLayerController.GetHistoryListCount();
+                Assert.NotEqual(0, rows);
+
+                // Answering the confirmation with Cancel must leave both the tree and the History
+                // table exactly as they were.
+                TestApp.Answer(DialogResult.Cancel, () => Click(strip, "ClearAll_HPCmdItem"));
+                Assert.Equal(before, Words(history));
+                Assert.Equal(rows, DataServiceLayerController.GetHistoryListCount());
             }
             finally { TestApp.Close(window); }
         }
@@ -124,6 +155,33 @@
                 TestApp.Answer(DialogResult.OK, () => Click(strip, "ClearMarked_FPCmdItem"));
                 Assert.Equal(new[] { "λόγος" }, Words(favourites));
                 Assert.Null(TestApp.Scalar("SELECT Rating FROM UserRating WHERE DicItem_ID = 2"));
+                // The line is gone rather than filtered out: showing all favourites again still
+                // leaves only λόγος.
+                Click(strip, "FAVORITEALL_FPCmdItem");
+                Assert.Equal(new[] { "λόγος" }, Words(favourites));
+            }
+            finally { TestApp.Close(window); }
+        }
+
+        [Fact]
+        public void CancellingTheFavouritesClearKeepsTheMarkedLine()
+        {
+            MainWindow window = TestApp.Start();
+            try
+            {
+                FavouriteTheFirstEntryAndLogos(window);
+                Control strip = TestApp.Find<Control>(window, "favoritesListStrip");
+                TreeView favourites = TestApp.Find<TreeView>(window, "FavoritesList");
+                Click(strip, "FAVORITEALL_FPCmdItem");
+                Assert.Equal(2, favourites.Nodes.Count);
+
+                favourites.Nodes.Cast<TreeNode>().Single(n => n.Text == "ἄνθρωπος").Checked = true;
+                // Answering the confirmation with Cancel keeps ἄνθρωπος in the tree and keeps its
+                // UserRating row for id 2.
+                TestApp.Answer(DialogResult.Cancel, () => Click(strip, "ClearMarked_FPCmdItem"));
+                Assert.Equal(2, favourites.Nodes.Count);
+                Assert.Contains("ἄνθρωπος", Words(favourites));
+                Assert.NotNull(TestApp.Scalar("SELECT Rating FROM UserRating WHERE DicItem_ID = 2"));
             }
             finally { TestApp.Close(window); }
         }
